Changing the year or symbol of a rodzces object and calling Modyfikuj never moves the stored row, because the update looks for the new key. Callers should be able to pass Modyfikuj the previous key so a record can be rekeyed in place; the parameterless call must behave as today.

Modyfikuj writes RokS and SyCes in its SET clause, but the WHERE clause on @9 and @10 is filled from the same rokS and syCes fields. Setting the key columns is therefore a no-op: the row found is always one that already carries the values being written. A mistyped symbol or year cannot be corrected through this method, and because it returns true without looking at how many rows were hit, the caller gets no hint of it.

Take a row stored under 2023 and "AB", whose object then gets syCes "AC". Today @1 and @10 both carry "AC", so the statement looks for 2023/"AC". If there is no such row, nothing changes; if there is one, that other row is overwritten. With the previous key passed as 2023 and "AB", @10 carries "AB" with size 2 while @1 carries "AC", and the stored row moves to the new key with its other columns written as usual.

The SQL already has separate parameters for the two roles, so I only need a second source for the last two triples. I prefer an overload taking the old key to having the object remember the key it was loaded with: rokS and syCes are public fields that anyone can assign, and hidden state would change what the parameterless call targets. That call simply passes the current fields on, so it sends the same eleven parameters as now. Deleting the old row and inserting a new one would need a transaction for what a single update does.

A null part of the old key goes out as DBNull, just as a null field does now. If the new key is already taken, the outcome depends on the table's constraints, which still have to be checked; I leave that to the database. A test should pin down that the old key disappears, the new one holds the values, and the parameterless call still updates a row under its current key.

@@ -2,7 +2,8 @@
  * Maps rows of the rodzces table to objects keyed by the pair (RokS, SyCes), and maps objects back
  * to rows. Static methods load all rows or one year into a caller's DataSet with that composite
  * key, fetch one object, or test whether a key exists. Instance methods insert, update or delete
- * the row for the object's own key. All SQL goes through the class-wide baza, which SetBaza must
+ * the row for the object's own key; an update can also move a row from a previous key to that
+ * key. All SQL goes through the class-wide baza, which SetBaza must
  * supply before any of them runs. Rows become objects through DataRow2rodzces, which the single
  * fetch and the column search share.
  */
@@ -137,9 +138,15 @@
     //-- Standard metod ------------------------------------
     public bool Modyfikuj()
     {
-      // The SET and WHERE clauses take the same rokS and syCes fields. The update therefore finds
-      // the row by the object's current key, and changing the key fields changes which row is
-      // targeted; it does not rekey the row.
+      // The row is found by the object's current key, so this call never rekeys a row.
+      return Modyfikuj(rokS, syCes);
+    }
+    //-- Standard metod ------------------------------------
+    // staryRokS, starySyCes - klucz, pod ktorym wiersz jest zapisany w bazie
+    public bool Modyfikuj(int? staryRokS, string starySyCes)
+    {
+      // The SET clause takes the object's fields and the WHERE clause takes the previous key. When
+      // the two keys differ, the row moves to the object's current key.
       baza.PolBezW( "update rodzces set RokS=@0, SyCes=@1, NaCes=@2, SyGrCes=@3, Opis1=@4, Opis2=@5, Log1=@6,"+
                  " Log2=@7, Log3=@8 where RokS=@9 and SyCes=@10" , 
                  new object[] {
@@ -152,8 +159,8 @@
                  log1.HasValue ? (object)log1 : DBNull.Value, DbType.Boolean, 1,
                  log2.HasValue ? (object)log2 : DBNull.Value, DbType.Boolean, 1,
                  log3.HasValue ? (object)log3 : DBNull.Value, DbType.Boolean, 1,
-                 rokS.HasValue ? (object)rokS : DBNull.Value, DbType.Int32, rokS.HasValue ? 4 : 1,
-                 syCes != null ? (object)syCes : DBNull.Value, DbType.AnsiString, syCes == null ? 1 : syCes.Length });
+                 staryRokS.HasValue ? (object)staryRokS : DBNull.Value, DbType.Int32, staryRokS.HasValue ? 4 : 1,
+                 starySyCes != null ? (object)starySyCes : DBNull.Value, DbType.AnsiString, starySyCes == null ? 1 : starySyCes.Length });
       return true;
     }
     //-- Standard metod ----------------------------------
